The update window shows how much has been downloaded, the full size and a percentage, but nothing about pace. On a slow line a user can't tell whether the update needs ten more seconds or ten more minutes, or whether it has stalled. While data is arriving, please show the current download speed and an estimate of the time left next to the existing size text. The figures should be steady enough to read, disappear when nothing arrives or the download is complete, and never show a time left that makes no sense. The existing texts should otherwise stay as they are.

The redraw in `update` derives everything from two numbers, `current` and `total`. It sets the bar to the integer percentage, writes both values in whole kilobytes to `_current`, repeats the percentage in `_precent`, and changes `_status` once the two are equal. Nothing in it involves time, so the window can say how far the download is but not how fast it moves. A user watching 1000k of 2000k gets the same text whether the rest takes five seconds or an hour, and a stalled transfer looks exactly like a slow one.

The missing piece is a clock next to the byte count. I could measure inside `reportCurrent`, but that method probably runs on the downloading thread and as often as the downloader likes, so the state would need locking and the intervals would be irregular. The redraw is a better place. Its delegate goes through the `Dispatcher`, so the calls run one after another on the UI thread, and the sampling fields can stay plain. It also keeps running when no bytes are reported, which is exactly when a stall has to be noticed.

A redraw happens on every tick, and the difference between two neighbouring redraws would be far too jumpy to read. So `measureSpeed` takes a sample only when at least `SPEED_INTERVAL`, 1000 milliseconds, has passed since the last one, and divides by the time that really elapsed rather than by a nominal second. That keeps the figure right when the UI thread is busy and a redraw comes late. Each new sample is blended with the previous speed at one quarter to three quarters, so one slow second nudges the display and doesn't halve it.

I use a `Stopwatch` and not `DateTime.Now`, because a change to the system clock during the download would otherwise give a negative or absurd interval. The window may well exist for a while before the first byte arrives. That does no harm: with a count of zero each sample yields a speed of zero and moves the starting point on, so the idle time never drags down a later figure by more than the one interval in which the download begins.

Take 1024000 of 2048000 bytes with a measured speed of 204800 bytes per second. Today the text is "已完成：1000k  (2000k ) " and ends there. With the new lines the same text is followed by "200k/s  剩余 00:05", since 1024000 remaining bytes divided by 204800 is 5. If exactly one second later only 102400 more bytes have arrived, the blended speed is (204800 * 3 + 102400) / 4 = 179200, shown as 175k/s. The remaining 921600 bytes then need a little over five seconds, and rounding up gives 00:06.

A stall needs its own rule. Plain blending would let the speed fade slowly while the estimate climbed to silly values, so a sample that measures zero sets `speed` to zero at once and `rateText` returns an empty string. When bytes flow again, the first sample is taken as it is, without being averaged against zero. A count lower than the last sample means the download has started over; there I drop the old speed and begin sampling from the new count, which avoids a negative rate.

The total needs care too. The comment above `total` speaks of 1000 as a fallback, which is probably used when the server gives no usable size. The count can then pass the total, and an estimate would be negative. For that case `rateText` gives the speed alone, which is still useful, and adds a time only while the count is below the total. When both are equal it returns nothing, so the finished window reads as it does now.

The present delegate reads `current` several times, and another thread can probably change it in between. With an estimate in the text, that could put a remaining time beside "下载完成" in one redraw. I therefore read both values once at the top, into `done` and `all`, and use them throughout. For any given pair of values the percentage, the size text and the completion check come out as before.

Speeds under 1024 bytes per second are shown in B/s, because whole kilobytes would print a confusing 0k/s beside a valid estimate. The time is minutes and seconds, with hours in front only when there are any, so 3725 seconds reads 1:02:05. I append to `_current` and leave `_status` alone, since its text during the download probably comes from the markup and would be lost. The width available to `_current` still has to be checked with a long line.

A test should pin down the sampling: no speed before a full interval, the raw first sample, the blended second one, zero after an interval without bytes, and a reset when the count falls. For the text it should cover a normal estimate, a count past the total, a count equal to the total, and a time above an hour. `WeiqiClient` only constructs the window and sets `quit` in what I know of it, and neither is affected.

@@ -5,6 +5,9 @@
  * not be consecutive, because count is never reset. On the 20th such tick it hides the window,
  * starts update/galsato_update.exe under the application's base directory, and calls quit if one
  * is set.
+ *
+ * While bytes are arriving, the text also gives the download speed and, if the total allows it,
+ * the estimated time left. Both are worked out during the redraw.
  */
 using System;
 using System.Windows;
@@ -64,6 +67,14 @@
     private long total = 2048000;
     private long current = 0;
 
+    // State of the speed measurement. Only the redraw uses it, always on the UI thread.
+    private const int SPEED_INTERVAL = 1000;
+    private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+    private long sampleTime = 0;
+    private long sampleBytes = 0;
+    // Bytes per second; 0 while nothing has been measured or nothing arrives.
+    private long speed = 0;
+
 
     public void reportCurrent(long current) {
         this.current = current;
@@ -99,16 +110,57 @@
 
     }
 
+    private void measureSpeed(long done) {
+        long now = watch.ElapsedMilliseconds;
+
+        if (done < sampleBytes) {
+            // The download has started over, so the old speed means nothing.
+            speed = 0;
+            sampleTime = now;
+            sampleBytes = done;
+            return;
+        }
+
+        long elapsed = now - sampleTime;
+        if (elapsed < SPEED_INTERVAL) return;
+
+        long latest = (done - sampleBytes) * 1000 / elapsed;
+        // A stall shows at once; otherwise a new sample counts for a quarter, to keep the text steady.
+        speed = (speed == 0 || latest == 0) ? latest : (speed * 3 + latest) / 4;
+        sampleTime = now;
+        sampleBytes = done;
+    }
+
+    private string rateText(long done, long all) {
+        if (speed == 0 || done == all) return "";
+
+        string text = speed < 1024 ? speed + "B/s" : (speed / 1024) + "k/s";
+        // Past the total there is nothing sensible to estimate.
+        if (done < all) text += "  剩余 " + timeText((all - done + speed - 1) / speed);
+        return text;
+    }
+
+    private static string timeText(long seconds) {
+        long hours = seconds / 3600;
+        string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return hours > 0 ? hours + ":" + text : text;
+    }
+
     private void update() {
         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate { 
        
+            // Read once, so that all parts of one redraw agree.
+            long done = current;
+            long all = total;
+            measureSpeed(done);
+
             // Integer percentage: for example, 1024000 of 2048000 gives 102400000 / 2048000 = 50.
             // The text shows both values in whole kilobytes, here 1000k and 2000k.
-            _bar.Value = current * 100 / total;
-            _current.Text = "已完成：" + (current/1024) + "k  (" + (total/1024) + "k ) ";
+            _bar.Value = done * 100 / all;
+            _current.Text = "已完成：" + (done/1024) + "k  (" + (all/1024) + "k ) " + rateText(done, all);
             _precent.Text = " " + _bar.Value + "%";
 
-            if (current == total) {
+            if (done == all) {
                 _status.Text = "下载完成";
             }
 
